The helper's file picker always opens wherever Windows decides. It cannot start in a known folder or preselect a file. When the pipe server already knows where the user's company file lives, the user still has to browse to it by hand. Today the server also has no command for telling the helper where to start. Anything it sends for that lands in the default branch and gets no reply.

The server should be able to send a folder, or a file path, ahead of a FileDiag request. Later pickers should then open in that folder, with the file preselected when it exists. The server should get a reply saying which folder will be used. Folders that are missing, relative or invalid must be ignored rather than breaking the dialog.

Here is how the picker works today. In RunClient, the "FileDiag" case builds an OpenFileDialog and sets only Filter and Title. It then hands the dialog to STAShowDialog, using appHandle as the owner. Nothing sets InitialDirectory or FileName, so the dialog opens wherever the shell's own history points. The only per-session setting the server can push into the picker is the owner window, through the two-message "AppHandle" exchange. That value lives in a local declared at the top of RunClient and survives across passes of the loop.

That AppHandle pattern is what I want to copy. I'll add a new command, "InitialDir", that works as a two-message exchange. The server sends the command, then a path as the next message. The helper stores what it resolved in locals next to appHandle. FileDiag consults those locals later.

I could instead put the folder in the same message as FileDiag, or read a second message after FileDiag. I'm rejecting both. The switch matches whole messages exactly, so changing what FileDiag expects would alter a protocol the server already relies on. An existing server that sends a bare FileDiag would stall waiting on a read it never expects. A separate command leaves every current exchange byte-for-byte the same. The server simply never sends it until it wants the feature.

The server will usually hold a company file path rather than a folder, much like the paths it sends with UNCPATH. So the command should accept either form. I'll put the resolution in a private helper, GetInitialDirectory, placed after GetQualifiedFileName. It returns the folder to start in, or empty when none can be used. It also returns the file name through an out parameter when the path names an existing file.

The helper's rules are these. It first trims surrounding spaces and quotes and expands environment variables. It then requires a rooted path: a relative one would resolve against whatever the current directory is, which is not something the server can predict. If the candidate is an existing directory, that is the folder, and the file name stays empty. Otherwise it takes Path.GetDirectoryName of the candidate. If that parent exists, the parent becomes the folder. The file name is filled only when the candidate itself exists as a file.

Everything in the helper sits inside a try, because Path.IsPathRooted and Path.GetDirectoryName can throw on invalid characters. The catch resets both outputs to empty, so an invalid path counts as unknown. The exception variable stays unused, matching the file's existing catch style.

Take an existing file C:\Books\Co.qbw sent after "InitialDir". Under the present code, "InitialDir" reaches the default branch, which only logs "###Evaluated process ...defalut". The path message on the next pass also goes to default, and the server never gets a reply. Under the new lines, the helper returns "C:\Books" with file name "Co.qbw", and the helper writes "C:\Books" back. A later FileDiag sets InitialDirectory to C:\Books and FileName to Co.qbw, so the user only has to press Open.

A second example is the quoted string "%USERPROFILE%\Documents" with the quotes included. It is trimmed and expanded, then found to be a directory, so it is used directly with no file name. A value like "Books", or a path whose parent folder does not exist, yields empty. The reply is then "N/A", and the stored folder is cleared, so later pickers behave exactly as they do today.

Clearing on an empty or unusable value is deliberate. It gives the server a way to turn the feature back off by sending an empty path. I won't leave a stale folder in place after a failed update, because the reply would then no longer describe what FileDiag does. The reply carries the resolved folder rather than a fixed "GotIt" like AppHandle sends. That lets the server see the folder it ends up with, for instance the parent of a file it sent, without another round trip.

Like AppHandle, the new case always replies, even when the second read comes back empty. An empty read also stands for a failed read. In that case WriteToServer either logs that it cannot write or swallows the exception, and the IsConnected check at the bottom of the loop ends the session as it does now. That differs from UNCPATH, which sends nothing on an empty second message. I prefer the AppHandle behaviour here because a server waiting on a setting should not hang on a blank value.

In FileDiag, the stored folder is checked again with Directory.Exists just before it is applied. The folder may have been removed or disconnected between the InitialDir command and the picker request. If it is gone, the dialog falls back to its default location. The preselected name is applied only when Path.Combine of the folder and the name still exists as a file. The OK branch writes dialog.FileName, which after OK holds the full chosen path, so the reply format is unchanged. The Cancel and "N/A" replies are untouched. DialogState and STAShowDialog do not change at all; the configured dialog object simply travels through them as it does now.

Some comments have to change with this. The file header lists what the commands can do, and it gains the starting folder. The summary on RunClient says appHandle is what lives across passes, so it now mentions the folder and file name as well. The new case gets a comment describing the exchange and its reply, in the same style as the UNCPATH and AppHandle comments. Nothing in the installer class or in Main changes. The Program constructor keeps its signature, so creating Program through Activator.CreateInstance with nonpublic access still works as callers do today.

A test should pin down the private helper, reached by reflection on a Program built that way. A temporary directory should come back unchanged with an empty file name. A temporary file inside it should give the directory plus the file's name. A rooted path whose parent does not exist should give empty for both. A relative name and a string with invalid path characters should also give empty without throwing. A quoted path with surrounding spaces should resolve to the same folder as the bare path. Exercising the pipe exchange itself would need a server end of the pipe. That is probably better left to an integration test that sends "InitialDir", then a path, and checks the reply text.

@@ -5,8 +5,9 @@
  * then closes the pipe. ConnectToServer must run before any read or write because it creates the
  * StreamString that the read and write helpers use. Commands can open a file picker on its own STA
  * thread through DialogState, turn a local path into a UNC path through mpr.dll, store a window
- * handle used as the dialog owner, or answer a liveness probe. A separate installer class opens
- * ReadMe.txt from the assembly's folder once an install is committed.
+ * handle used as the dialog owner, store a folder (and optionally a file) the picker starts on, or
+ * answer a liveness probe. A separate installer class opens ReadMe.txt from the assembly's folder
+ * once an install is committed.
  */
 using System;
 using System.Collections;
@@ -367,6 +368,57 @@
         }
 
         /// <summary>
+        /// Resolves a folder or file path sent by the server into the folder the file dialog should
+        /// start in, or empty when no existing folder can be found. When the path names an existing
+        /// file, fileName receives its name so the dialog can preselect it; otherwise fileName is
+        /// empty.
+        /// </summary>
+        private string GetInitialDirectory(string inputPath, out string fileName)
+        {
+            string folder = string.Empty;
+            fileName = string.Empty;
+            if (string.IsNullOrEmpty(inputPath))
+            {
+                return folder;
+            }
+            try
+            {
+                // Quotes and surrounding spaces are dropped, and variables such as %USERPROFILE%
+                // are expanded, before the path is checked. Relative paths are refused because
+                // they would depend on this process's current directory.
+                string candidate = Environment.ExpandEnvironmentVariables(inputPath.Trim().Trim('"'));
+                if (!Path.IsPathRooted(candidate))
+                {
+                    return folder;
+                }
+                if (Directory.Exists(candidate))
+                {
+                    folder = candidate;
+                }
+                else
+                {
+                    // A file path, existing or not, starts the dialog in the folder holding it.
+                    string parent = Path.GetDirectoryName(candidate);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                    {
+                        folder = parent;
+                        if (File.Exists(candidate))
+                        {
+                            fileName = Path.GetFileName(candidate);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An invalid path is treated like an unknown one.
+                folder = string.Empty;
+                fileName = string.Empty;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Blocks until the server accepts the connection, since no timeout is passed.
         /// </summary>
         public void ConnectToServer()
@@ -425,13 +477,16 @@
         /// <summary>
         /// Each pass reads one command and handles it, ending on EXIT or a dropped connection.
         /// appHandle lives across passes, so a FileDiag after an AppHandle command uses that handle
-        /// as the dialog owner.
+        /// as the dialog owner. initialDir and initialFile also live across passes, so a FileDiag
+        /// after an InitialDir command starts in that folder with that file preselected.
         /// </summary>
         public void RunClient()
         {
             string receivedMsg = string.Empty;
             bool flag = true;
             IntPtr appHandle = IntPtr.Zero;
+            string initialDir = string.Empty;
+            string initialFile = string.Empty;
             do
             {
                 try
@@ -497,6 +552,17 @@
                                 dialog.InitializeLifetimeService();
                                 dialog.Filter = "QuickBooks Company Files|*.qbw;*.qba";
                                 dialog.Title = "QuickBooks desktop company file";
+                                // Starts in the folder from the last InitialDir command, with the
+                                // file it named preselected; anything removed since then is
+                                // skipped and the dialog keeps its default location and name.
+                                if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+                                {
+                                    dialog.InitialDirectory = initialDir;
+                                    if (!string.IsNullOrEmpty(initialFile) && File.Exists(Path.Combine(initialDir, initialFile)))
+                                    {
+                                        dialog.FileName = initialFile;
+                                    }
+                                }
                                 // A new Program is created only to call the instance method
                                 // STAShowDialog; its constructor creates a second pipe object that
                                 // is never connected.
@@ -570,6 +636,26 @@
                                 log.Info("###Evaluated process ...AppHandle " + receivedMsg);
                                 break;
                             }
+                        // A two-message exchange like AppHandle: the command, then a folder or a
+                        // file path as the next message. Later FileDiag requests start there; an
+                        // empty or unusable value clears the setting. The reply is the folder that
+                        // will be used, or "N/A" when there is none.
+                        case "InitialDir":
+                            {
+                                log.Info("###Evaluated process ...InitialDir ");
+                                receivedMsg = ReadFromServer();
+                                initialDir = GetInitialDirectory(receivedMsg, out initialFile);
+                                if (!string.IsNullOrEmpty(initialDir))
+                                {
+                                    WriteToServer(initialDir);
+                                }
+                                else
+                                {
+                                    WriteToServer("N/A");
+                                }
+                                log.Info("###Evaluated process ...InitialDir " + receivedMsg);
+                                break;
+                            }
                         default:
                             {
                                 log.Info("###Evaluated process ...defalut");
